The cavity component quietly replaces bad inputs. An out-of-range flow_vect, emissivity or n_slices is swapped for another value, and null or degenerate void meshes become λeq = 0 with no notice. Users should get a clear warning whenever their input is corrected or a cavity is skipped.

Right now SolveInstance normalises three inputs without telling anyone. A flow_vect outside 1..6 becomes 2. A non-positive emissivity becomes 0.90, and anything else is clamped into [1e-6, 0.999999]. An n_slices of 0 or less becomes 10, and 1 becomes 2. Inside the parallel loop, meshes that were null or had an invalid bounding box go through SetInvalid. That writes λeq = 0 and a "null_mesh" or "invalid_bbox" tag into mode, and the average then drops them without comment. The mode tag only shows when show_debug is on. So someone who typed flow_vect = 7, or whose list holds a broken mesh, sees plausible numbers with no hint that something was substituted or left out.

I want to keep every correction exactly as it is, because defaults and results must not change, and add a warning next to each one. Stopping with an error would break definitions that rely on the fallbacks today. For emissivity I warn only when the value is ≤ 0 or > 1. Values in (0, 1] are physically valid. Clamping 1.0 to 0.999999 is just a numeric guard, and a warning there would only be noise. For invalid meshes I collect the affected indices with their tags after the loop and raise one warning. Calling AddRuntimeMessage from inside Parallel.For would mean touching shared component state from many threads. A single summary also keeps the message panel readable.

Edge cases are handled as follows. The warnings come after the cache-replay branches, so a pass that only replays the cache adds no messages. NaN emissivity fails both comparisons, so no emissivity warning is raised and its handling stays as it was. Every output value, the average and the slice tree stay identical. A test should check that outputs are unchanged for corrected inputs, and that a list with a null mesh produces one warning naming its index.

Here are two examples. Today flow_vect = 7 with emissivity 1.5 runs as horizontal flow with ε = 0.999999 and raises no message. With the warnings, the same numbers come out along with two warnings that name 7 and 1.5. Three meshes, the second null (assuming Grasshopper keeps the null item in the list), give λeq 0 for index 1 and an average of the other two. The new warning then reads "1 of 3 void mesh(es) could not be evaluated and return λeq = 0: 1 (null_mesh)".

@@ -348,14 +348,25 @@
                 return;
             }
 
-            // Codes outside 1..6 fall back to 2 (+Y, horizontal).
-            if (flow_vect < 1 || flow_vect > 6) flow_vect = 2;
+            // Codes outside 1..6 fall back to 2 (+Y, horizontal), with a warning.
+            if (flow_vect < 1 || flow_vect > 6)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"flow_vect = {flow_vect} is not a valid code (1..6); using 2 (+Y, horizontal).");
+                flow_vect = 2;
+            }
 
             // A non-positive emissivity takes the default 0.90. Other values are held within
-            // [1e-6, 0.999999], which keeps 1/eps finite.
+            // [1e-6, 0.999999], which keeps 1/eps finite. Values outside (0..1] are reported.
+            if (eps <= 0.0 || eps > 1.0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"emissivity = {eps} is outside (0..1]; " + (eps <= 0.0 ? "using default 0.90." : "clamped to 0.999999."));
             eps = (eps <= 0.0) ? 0.90 : Clamp(eps, 1e-6, 0.999999);
             // Non-positive counts take 10, and 1 becomes 2. At least two planes are needed because
             // inv_ns1 divides by n_slices − 1.
+            if (n_slices < 2)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"n_slices = {n_slices} is below 2; using {(n_slices <= 0 ? 10 : 2)}.");
             n_slices = Math.Max(2, n_slices <= 0 ? 10 : n_slices);
 
             int m = mesh_void.Count;
@@ -625,6 +636,14 @@
 
             double avg = (count > 0) ? Round4(sum / count) : 0.0;
 
+            // Cavities marked invalid in the loop are reported together, outside the parallel part.
+            var invalid = new List<string>();
+            for (int i = 0; i < m; i++)
+                if (mode[i] == "null_mesh" || mode[i] == "invalid_bbox") invalid.Add($"{i} ({mode[i]})");
+            if (invalid.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{invalid.Count} of {m} void mesh(es) could not be evaluated and return λeq = 0: " + string.Join(", ", invalid));
+
             var outSlices = new DataTree<Curve>();
             // Built after the parallel loop, so branch order follows mesh, then plane. Several
             // loops cut by one plane share a path.
